When the coupon trace condition page is opened with OpenType 1, confirming it just completes the form. The opener gets nothing usable from actiondata, which stays null, so it would have to rebuild the date bounds, state codes and trimmed coupon name and code itself. We want a confirmed query to leave the complete condition set in actiondata whichever way the page was opened, available by the time the form completes, so that a page using this one as a condition dialog can re-query with it. The normal report path must keep passing the same values as today.

The page has two ways of finishing. With OpenType 1 the form only completes through DoOk, as the comment above the branch says, and no report window opens. With any other value, or none, it builds a set of query conditions, copies them into the PageParams of a new CouponTraceReportShowAction and opens that window. Everything that turns raw form input into conditions sits inside the second branch.

That placement is the cause of the gap. The public field actiondata exists to hold the condition set, and its own summary says it stays null until a confirmed query reaches the report branch. A page that opens this one with OpenType 1 is the one that most plausibly wants to read conditions back, since no report window is opened for it, and that is exactly the case where the field is never filled.

Such an opener could try to read the controls itself, but it would then need to know that the dates get " 00:00:00" and " 23:59:59" appended, that the checkboxes map to the codes 1 to 6 with xfth as 5 and xfhc as 4, and that commas in the coupon name become semicolons. Those rules belong here. Copying them elsewhere would let the two drift apart, and a trace query run from the dialog would then silently differ from one run from the report.

So I want the conditions completed before the OpenType test instead of inside one arm of it. I move the code that fills pars into a private method, FillQueryConditions, and the checkbox mapping into a second one, BuildCouponState. doConfirm calls the first one and assigns actiondata, then branches. The report branch is left with creating the show action, copying pars into its PageParams, opening it and closing the form.

The smaller alternative is to repeat the filling inside the OpenType 1 arm. That means two copies of six checkbox tests and five assignments, which is the same drift problem within one method. Another option is to put the conditions into this page's own PageParams for the opener to read, but those are the inputs the opener supplied, and writing results over them could clobber a key it still relies on. The field is already public and already documented as the home of this set, so using it adds no new name for callers to learn.

Order matters in one respect. The assignment has to come before DoOk, because completing the form probably hands control back to the opener, or raises whatever the opener listens to, and it may read actiondata right then. Reading the controls after DoOk would also be risky, since the form may be closed by that time. Doing both steps ahead of the branch settles this without any special handling in either arm.

Take a page opened with OpenType 1 where zk and xf are checked, the coupon name is " A,B " and the code is " C001 ". Under the present lines, confirming leaves actiondata null. Under the new lines it holds couponstate "1,3", couponname "A;B" and couponusercode "C001", along with BeginDate and EndDate made from the two date values plus their times. The form then completes as it does now.

Take the same input with OpenType missing, which defaults to 0. Today couponstate grows to ",1,3", loses its leading comma and becomes "1,3", and the name and code come out as "A;B" and "C001". The new lines run the same expressions in the moved methods, so the show action's PageParams receive the same values under the same keys. The sequence of codes is also unchanged: xfth still adds 5 before xfhc adds 4, so both checked still gives "5,4".

The case with no state checked deserves care because the Substring call would fail on an empty string. The present code guards this with IsNullOrEmpty and yields an empty couponstate, and BuildCouponState keeps that guard. An opener reading the field with OpenType 1 will therefore see an empty string there, exactly as the report window does, and not a missing key.

One difference in timing exists on the report path: actiondata is now assigned before the show action is created instead of just before ExecuteMDI. It would only be noticeable if creating the action or copying the parameters threw, in which case the field would already be set. I consider that acceptable, because the query has been confirmed by then and the field describes the query, not the window.

On the OpenType 1 path pars now gains five assignments it did not get before. pars comes from SaveData, which probably returns a fresh object each time, so DoOk should not see the additional keys. That still has to be checked; if SaveData returned an object the form keeps, the report path would already be changing it in the same way. Validation and the default-scheme handling come before the new call and are not touched.

Existing callers should be unaffected. CouponStatisticeDetailAction creates this class as a PageAction, a type through which the field is not reachable without a cast, and the designer code wires the OK button to doConfirm, whose name and signature stay. The only thing a caller can notice is that actiondata is no longer null after a confirmed OpenType 1 query, which is the point. The file header and the field summary both describe the old behaviour, so they have to be reworded too.

A test should confirm the page with OpenType 1 and check that actiondata is set by the time the form completes, with all five keys holding the values from the example above. It should repeat that with no state checked and expect an empty couponstate, and with all six checked and expect "1,2,3,5,4,6". On the report path it should compare the show action's PageParams with the same expectations, and it should check that actiondata is still null when the page has been opened but not confirmed.

@@ -3,8 +3,9 @@
  * OpenType 1, passes them to a new CouponTraceReportShowAction shown as an MDI window before
  * closing itself. Initialize first sets a default date range. doConfirm then reads the form
  * through SaveData and adds the day-bounded dates, a comma-joined list of state codes from the
- * checkboxes, and the trimmed coupon name and code. It copies this set into the show action's
- * PageParams and keeps it in actiondata.
+ * checkboxes, and the trimmed coupon name and code. It keeps this set in actiondata, where an
+ * opener using OpenType 1 can read it, and on the report path copies it into the show action's
+ * PageParams.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class CouponTraceReportAction : ReportBasePager<CouponTraceReportForm, CouponTraceReportServiceProxy>
     {
         /// <summary>
-        /// Holds the parameter set built by doConfirm; it stays null until a confirmed query
-        /// reaches the report branch.
+        /// Holds the parameter set built by doConfirm; it stays null until a query is confirmed.
+        /// It is filled for every OpenType, before the form completes or closes, so an opener
+        /// that uses this page as a condition dialog can read the full set from here.
         /// </summary>
         public Carpa.Collections.IHashObject actiondata = null;
         /// <summary>
@@ -69,6 +71,10 @@
                 //检测条件是否设置为默认条件
                 schemeEvent.DefaultSchemeRegClick(true);
             }
+            // The full condition set is built before the branch, so that an opener can read
+            // actiondata as soon as DoOk completes the form.
+            FillQueryConditions(pars);
+            actiondata = pars;
             // With OpenType 1 the form only completes through DoOk and no report window opens; any
             // other or missing value (default 0) takes the report path.
             if (PageParams.GetValue<int>("OpenType", 0) == 1)
@@ -77,51 +83,65 @@
             }
             else
             {
-                // Each checked state appends a comma plus its code, so zk and xf checked give
-                // ",1,3". The Substring below drops the leading comma to give "1,3", and with
-                // nothing checked the string stays empty.
-                string couponstate = string.Empty;
-                if (Form.zk.IsChecked)
-                {
-                    couponstate += ",1";
-                }
-                if (Form.ck.IsChecked)
-                {
-                    couponstate += ",2";
-                }
-                if (Form.xf.IsChecked)
-                {
-                    couponstate += ",3";
-                }
-                if (Form.xfth.IsChecked)
-                {
-                    couponstate += ",5";
-                }
-                if (Form.xfhc.IsChecked)
-                {
-                    couponstate += ",4";
-                }
-                if(Form.tk.IsChecked)
-                {
-                    couponstate += ",6";
-                }
-                couponstate = string.IsNullOrEmpty(couponstate) ? "" : couponstate.Substring(1, couponstate.Length - 1);
                 CouponTraceReportShowAction actionShow = ObjectFactory.Create<CouponTraceReportShowAction>(typeof(CouponTraceReportShowAction));
-                // The appended times make the range cover both whole days, from midnight on the
-                // start date to 23:59:59 on the end date.
-                pars["BeginDate"] = Form.startdate.Value + " 00:00:00";
-                pars["EndDate"] = Form.enddate.Value + " 23:59:59";
-                pars["couponstate"] = couponstate;
-                //这里把原有字符串中的","换成";"解决分离条件出问题的bug
-                pars["couponname"] = Form.CouponName.Text.Trim().Replace(',', ';');
-                pars["couponusercode"] = Form.CouponUserCode.Text.Trim();
                 // Parameters go into the new action before ExecuteMDI so the report window opens
                 // with them.
                 pars.CopyTo(actionShow.PageParams);
-                actiondata = pars;
                 actionShow.ExecuteMDI();
                 Form.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the day-bounded dates, the state codes and the trimmed coupon name and code to the
+        /// saved form data, so that every OpenType yields the same condition set.
+        /// </summary>
+        private void FillQueryConditions(IHashObject pars)
+        {
+            // The appended times make the range cover both whole days, from midnight on the
+            // start date to 23:59:59 on the end date.
+            pars["BeginDate"] = Form.startdate.Value + " 00:00:00";
+            pars["EndDate"] = Form.enddate.Value + " 23:59:59";
+            pars["couponstate"] = BuildCouponState();
+            //这里把原有字符串中的","换成";"解决分离条件出问题的bug
+            pars["couponname"] = Form.CouponName.Text.Trim().Replace(',', ';');
+            pars["couponusercode"] = Form.CouponUserCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the codes of the checked states joined by commas, or an empty string when
+        /// nothing is checked.
+        /// </summary>
+        private string BuildCouponState()
+        {
+            // Each checked state appends a comma plus its code, so zk and xf checked give
+            // ",1,3". The Substring below drops the leading comma to give "1,3".
+            string couponstate = string.Empty;
+            if (Form.zk.IsChecked)
+            {
+                couponstate += ",1";
+            }
+            if (Form.ck.IsChecked)
+            {
+                couponstate += ",2";
+            }
+            if (Form.xf.IsChecked)
+            {
+                couponstate += ",3";
+            }
+            if (Form.xfth.IsChecked)
+            {
+                couponstate += ",5";
+            }
+            if (Form.xfhc.IsChecked)
+            {
+                couponstate += ",4";
+            }
+            if (Form.tk.IsChecked)
+            {
+                couponstate += ",6";
+            }
+            return string.IsNullOrEmpty(couponstate) ? "" : couponstate.Substring(1, couponstate.Length - 1);
         }
 
         public CouponTraceReportAction(CouponTraceReportForm form)
